String lookup on Android only works when a string resource is named exactly like the C# property, capitals included. Android resources are conventionally written in lower snake case, so a project that names its text google_play_services_checker_title gets an empty string and a logged error for GooglePlayServicesCheckerTitle, although the text is there.

Please let texts resolve from conventionally named resources too, with runs of capitals treated as one word. Resources that already match the property name must keep working and take precedence. A text missing under both spellings should still log the same error and give an empty string.

GetLocalizedString takes a property name and searches the configured resource type for a public int field whose name equals it. The comparison is plain string equality, so it is case-sensitive and knows nothing about word boundaries. When nothing matches, it logs the missing resource and returns an empty string; otherwise it passes the field's value to the application context's GetString.

The need comes from two naming conventions meeting here. The property side is Pascal case, while Android string resources are normally written in lower snake case. The application hands over typeof(Resource.String), whose fields probably carry the resource names as written. The lookup therefore forces every string file to use C# spelling, and a file that follows the platform habit fails one text at a time, with blank labels and an error that claims the resource is missing.

Take GooglePlayServicesCheckerTitle with a resource type that holds only an int field google_play_services_checker_title. Today the predicate compares the two names, finds them different, and fieldInformation is null. The error reads "Missing string resource GooglePlayServicesCheckerTitle" and the caller gets an empty string. With the new lookup the name is converted to google_play_services_checker_title, the first search still finds nothing, the second search finds the field, and its value goes to GetString as the id.

I want the exact name tried first, over all int fields, before the converted name is considered at all. A single predicate accepting either spelling would be shorter, but then the order in which reflection returns the fields would decide the winner when both exist. Two searches over the same filtered list make the precedence explicit, so a resource that resolves now gives the same id afterwards. The only results that move are those that were empty with an error and now have a snake case field to land on.

I also considered ignoring underscores and case on both sides. That would need no word splitting, but it is looser than the request: two distinct resources could collapse to the same key, and a typo in capitals would quietly resolve to something. Converting the property name to one well-defined spelling keeps each search an equality test, and anyone can predict which resource name belongs to a property.

The conversion needs a rule for capitals. Putting an underscore before every one of them would turn GPSStatus into g_p_s_status, which nobody would write in a resource file. So a capital starts a word when the character before it is not a capital, or when it ends a run of capitals and a lower-case letter follows. For GPSStatus the P and the first S have a capital before them and no lower-case letter after them, so they stay joined; the second S is followed by t, so the result is gps_status. Under the present lines that property only finds a field spelled GPSStatus.

A few smaller cases follow from the same rule. The first character never gets an underscore in front of it. A digit belongs to the word before it, so Step2Title becomes step2_title. An underscore already in the name is not doubled. A plural acronym such as URLs does split awkwardly, into ur_ls, but the exact spelling remains available for such a name, so I accept that rather than add special cases. Lowering uses the invariant culture, which matters here: under a Turkish locale a culture-aware conversion of a capital I would give a dotless letter and miss the field on exactly those devices.

The restriction to public int fields stays, because the id is cast to int afterwards, and the null check for the property name still comes before any search. The error text keeps naming the property, which is what a developer searches for in the code, and it is now written only when both spellings fail. The header and the method's summary both describe a single name match, so they have to mention the second spelling. The remark about exact matching moves to where the search now happens. The word splitting lives in small static helpers, since it depends on nothing but the name.

Tests should pin the precedence first: a resource type with both spellings and different values must yield the value of the exactly named field, whichever is declared first. Then a type with only the snake case field must resolve GooglePlayServicesCheckerTitle, and one with neither must log once and return an empty string. GPSStatus, Step2Title and a name that already contains an underscore cover the splitting. Since GetString needs an Android context, these probably belong in an on-device test with small hand-made resource types whose values are real string ids.

@@ -1,11 +1,14 @@
 /*
  * Resolves localized strings on Android by matching a property name to an int field of a
- * configured string resource type. The field's value is used as the resource id for the
- * application context's GetString. The three Google Play services checker properties go through
- * the same lookup as the inherited texts.
+ * configured string resource type. The field may carry the property name itself or its lower
+ * snake case form, which is the usual spelling of Android resources. The field's value is used
+ * as the resource id for the application context's GetString. The three Google Play services
+ * checker properties go through the same lookup as the inherited texts.
  */
 using System;
 using System.Linq;
+using System.Reflection;
+using System.Text;
 using SolteLio.Applications.Services.Android;
 using SolteLio.Diagnostics;
 
@@ -61,17 +64,16 @@
 
         /// <summary>
         /// For example, GooglePlayServicesCheckerTitle looks for an int field named
-        /// GooglePlayServicesCheckerTitle. A null name gives an empty string with no logging. A
-        /// missing field logs an error and also gives an empty string, so callers never receive
-        /// null.
+        /// GooglePlayServicesCheckerTitle and then for one named
+        /// google_play_services_checker_title. A null name gives an empty string with no logging.
+        /// If neither field exists, an error is logged and the result is also an empty string, so
+        /// callers never receive null.
         /// </summary>
         protected override string GetLocalizedString(string? propertyName = null)
         {
             if (propertyName is null) return string.Empty;
 
-            // GetFields lists public fields only, and the match is exact and case-sensitive. It
-            // must be an int field, like those in the generated Resource classes.
-            var fieldInformation = _settings.StringResourceType.GetFields().FirstOrDefault(x => x.FieldType == typeof(int) && x.Name == propertyName);
+            var fieldInformation = FindStringField(propertyName);
             if (fieldInformation is null)
             {
                 Tracer.For(this).Error($"Missing string resource {propertyName}");
@@ -82,5 +84,40 @@
             // A null result from GetString becomes an empty string.
             return global::Android.App.Application.Context.GetString((int) fieldInformation.GetValue(_settings.StringResourceType)!) ?? string.Empty;
         }
+
+        // GetFields lists public fields only, and both matches are case-sensitive. It must be an
+        // int field, like those in the generated Resource classes. The property name is tried
+        // first, so a resource spelled like the property wins over the snake case one.
+        FieldInfo? FindStringField(string propertyName)
+        {
+            var fields = _settings.StringResourceType.GetFields().Where(x => x.FieldType == typeof(int)).ToList();
+            var resourceName = ToSnakeCase(propertyName);
+            return fields.FirstOrDefault(x => x.Name == propertyName) ?? fields.FirstOrDefault(x => x.Name == resourceName);
+        }
+
+        static string ToSnakeCase(string propertyName)
+        {
+            var resourceName = new StringBuilder();
+            for (var i = 0; i < propertyName.Length; i++)
+            {
+                if (StartsWord(propertyName, i)) resourceName.Append('_');
+                resourceName.Append(char.ToLowerInvariant(propertyName[i]));
+            }
+
+            return resourceName.ToString();
+        }
+
+        // A run of capitals counts as one word, and its last capital starts the next word if a
+        // lower-case letter follows: GPSStatus becomes gps_status.
+        static bool StartsWord(string name, int index)
+        {
+            if (index == 0 || !char.IsUpper(name[index])) return false;
+
+            var previous = name[index - 1];
+            if (previous == '_') return false;
+            if (!char.IsUpper(previous)) return true;
+
+            return index + 1 < name.Length && char.IsLower(name[index + 1]);
+        }
     }
 }
